Two arrays in the serialized forms are documented with a fixed shape that holds only for new instances: a connection's line points start as six, and the configuration's pin colours start as four. After a project file or the configuration file is read, they hold whatever array was stored, of any length or none. A connection or configuration then loads "successfully" and fails later, far from the load, when code indexes a point or colour that is not there. After reading, both arrays should have the same shape as on a new instance, and a well-formed file should read back unchanged.

The serialized forms are plain field holders that BinaryFormatter writes and reads. Two of them carry an array whose shape is part of what readers expect. SerializedConnection sets LinesPoints to new PointF[6], and SerializedConfiguration sets IOColor to new Color[4]. The comment on LinesPoints spells out the catch: a new instance has that shape, but a read instance "gets whatever array was written, of any length". The formatter does not run field initializers or constructors when it rebuilds an object. It puts the stored array straight into the field, whether that array is null, shorter or longer.

So the invariant is only half kept. Code that builds a live connection from a SerializedConnection probably walks the six points by index, and Configuration probably copies IOColor and later reads entries 0 to 3. Neither has any reason to check the length, because the type promises six and four on every path except the one that matters most, reading from disk. A file that holds a different count, whether damaged, edited by hand or written by code that kept a different number of points, therefore does not fail while it is read. It fails later with an IndexOutOfRangeException or a NullReferenceException during drawing or compiling, where the cause is hard to trace.

Take a connection stored with four points (10,20), (30,20), (30,50), (60,50). Today LinesPoints comes back with Length 4, and the first access to index 4 throws. A stored null throws on the first access of any kind. For the configuration, an IOColor of two entries comes back with two entries, and the first read of IOColor[2] throws.

The fix belongs in these classes, because they alone know the shape they promise. I use the formatter's own hook, a private method marked [OnDeserialized], in SerializedConnection and in SerializedConfiguration. The formatter calls it once the whole graph is rebuilt. That matters here because the graph has cycles, and only after the full graph is in place is every field final. The hook needs StreamingContext and OnDeserializedAttribute, so System.Runtime.Serialization joins the using directives. None of the PrivoMex types used in the file share a name with a type from that namespace, and types in the enclosing namespace win anyway.

I also considered a check in each reader. That would leave the type's promise false and spread the same length logic over every place that touches the arrays, of which there are probably several for the connection points. Another option is a custom ISerializable implementation that controls reading field by field. That would change how the objects are written, and saved projects and configuration files depend on the current format. The hook leaves the stored format exactly as it is. It adds no serialized field, and a const is not instance data, so a file written after the change is byte-for-byte what it would have been before.

What to do with a wrong length needs some care for the connection, because the points are a drawn path. For a missing or empty array the only reasonable choice is what a new instance has, six points at the origin. For a shorter array, padding with the origin would draw a segment from the last real point across the diagram to (0,0). So I repeat the last stored point. That adds zero-length segments and leaves the visible path where it was. For a longer array I keep the first five points and the stored last point, not the first six. The first and last points are probably the ones anchored at the from and to pins, so keeping the real end keeps the line attached to its target, and the spare middle bends are what is dropped.

With the new lines the four-point example reads back as (10,20), (30,20), (30,50), (60,50), (60,50), (60,50). An eight-point array p0 to p7 reads back as p0, p1, p2, p3, p4, p7. A null reads back as six points at (0,0).

The colours have no geometry, so the rule there is simpler. Missing entries become Color.Empty, which is exactly what new Color[4] holds on a new instance, and a longer array keeps its first four. A null IOColor becomes four Color.Empty entries. The two-colour example keeps its two colours in slots 0 and 1, and slots 2 and 3 are Color.Empty, the same as on a configuration that was never filled. Whatever Configuration already does with an empty colour on a fresh instance then applies to these slots too.

A well-formed file must not be disturbed. Both hooks return at once when the stored length already matches, so a six-point LinesPoints keeps the very array object that was read, values included. This also matters for references. If the formatter rebuilt a shared array, the two holders stay sharing it in the normal case. Only an array of the wrong length is replaced by a fresh one, and then each holder gets its own copy with the same content.

I name the two counts with private constants and use them both in the field initializers and in the hooks, so the shape of a new instance and the shape restored after reading cannot drift apart. The constants are private because nothing outside these classes needs them, and making them public would add a name other code could come to rely on. The initializers still give a new instance six and four entries, so code that builds these forms for saving, copying to the clipboard or configuration sees no difference.

The comments have to move with the code. The LinesPoints and IOColor comments now describe a shape that holds after reading as well, so I reword them to say the array always has that shape and how a different stored array is brought back to it. The file header explains what the forms are for, and I add a sentence there noting that documented shapes survive reading, so a maintainer does not go looking for length checks in the readers. The reference and cycle notes stay as they are; nothing in them changes.

I leave the other arrays and lists alone on purpose. noIO is documented as sized by whoever fills it and null on a fresh instance, so it has no shape to restore. CustomColors is handed to ColorDialog, which takes arrays of any length and null. The ArrayLists have no fixed shape at all, and the saving code probably always creates them, as the pin code does when it sets ConnectionList to a new ArrayList. Adding null guards for them would be a different and unrequested change.

A test should serialize a SerializedConnection with LinesPoints of lengths 0, 4, 6 and 8 and with null, deserialize it, and check the results: six points every time, the padded last point, the kept first five plus the real last point, and for length 6 the identical values. Because a connection normally sits inside a cyclic graph, one case should go through a SerializedMacro whose ConnectionsList holds the connection and whose pins point back, to show that the hook runs after the graph is complete. The same round trip for SerializedConfiguration should cover an IOColor of null, two, four and five entries. It should also compare the bytes of a stream written from a normal instance before and after the change, to pin down that the written format has not moved.

@@ -3,11 +3,15 @@
  * through binary serialization. A SerializedProject reaches the whole diagram through its top
  * macro, which lists its objects and connections. Objects, pins, connections and registers point
  * back at their owning macro, object or block, so the stored graph has cycles and shared
- * references. The formatter keeps these as references rather than copies.
+ * references. The formatter keeps these as references rather than copies. Where a field is
+ * documented with a fixed shape (the six line points of a connection, the four pin colours of the
+ * configuration), a read instance is brought back to that shape after reading, so readers can
+ * rely on it whether the form was just built or just read.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace PrivoMex
 {
@@ -86,13 +90,48 @@
         public SerializedIOPin from;
         public SerializedIOPin to;
         /// <summary>
-        /// A new instance starts with six points at the origin; a read instance gets whatever array
-        /// was written, of any length.
-        /// </summary>
-        public PointF[] LinesPoints = new PointF[6];
+        /// Always six points. A new instance starts with six points at the origin; a read instance
+        /// keeps a stored array of six as it is, and any other stored array is brought back to six
+        /// points after reading.
+        /// </summary>
+        public PointF[] LinesPoints = new PointF[LinePointCount];
         public bool isVirtual;
         public int priority;
         public SerializedMacro ParentMacro;
+
+        private const int LinePointCount = 6;
+
+        /// <summary>
+        /// Brings LinesPoints back to six points after reading. A missing or empty array gives six
+        /// points at the origin, as a new instance has. A shorter array is padded with its last
+        /// point, so the line does not jump to the origin; a longer one keeps its first five points
+        /// and its last, so the line still ends where it ended.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLinesPoints(StreamingContext context)
+        {
+            PointF[] stored = LinesPoints;
+            if (stored == null || stored.Length == 0)
+            {
+                LinesPoints = new PointF[LinePointCount];
+                return;
+            }
+            if (stored.Length == LinePointCount)
+                return;
+            PointF[] points = new PointF[LinePointCount];
+            if (stored.Length < LinePointCount)
+            {
+                Array.Copy(stored, points, stored.Length);
+                for (int i = stored.Length; i < LinePointCount; i++)
+                    points[i] = stored[stored.Length - 1];
+            }
+            else
+            {
+                Array.Copy(stored, points, LinePointCount - 1);
+                points[LinePointCount - 1] = stored[stored.Length - 1];
+            }
+            LinesPoints = points;
+        }
     }
 
     [Serializable]
@@ -190,9 +229,11 @@
         public Color TrendLogFontColor;
         public int RegisterWidth;
         /// <summary>
-        /// A new instance starts with four Color.Empty entries until the configuration fills them.
-        /// </summary>
-        public Color[] IOColor = new Color[4];
+        /// Always four entries. A new instance starts with four Color.Empty entries until the
+        /// configuration fills them; a read instance with any other stored count is brought back to
+        /// four after reading.
+        /// </summary>
+        public Color[] IOColor = new Color[IOColorCount];
         public Color IOSelColor;
         public Point SizeOfExpandedPin;
         public Point SizeOfPin;
@@ -225,5 +266,23 @@
         /// An int array, the same shape that ColorDialog.CustomColors takes.
         /// </summary>
         public int[] CustomColors;
+
+        private const int IOColorCount = 4;
+
+        /// <summary>
+        /// Brings IOColor back to four entries after reading: a missing array gives four
+        /// Color.Empty entries, as a new instance has, a shorter one is padded with Color.Empty and
+        /// a longer one keeps its first four.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIOColor(StreamingContext context)
+        {
+            if (IOColor != null && IOColor.Length == IOColorCount)
+                return;
+            Color[] colors = new Color[IOColorCount];
+            if (IOColor != null)
+                Array.Copy(IOColor, colors, Math.Min(IOColor.Length, IOColorCount));
+            IOColor = colors;
+        }
     }
 }
